A knowledge base can only be built once, inside the constructor. When categories or their documents change afterwards, the constructor's own comment says a whole new set must be created. The only way to get that today is to build a fresh knowledge manager and pass the categoriser arguments a second time. The existing manager should be able to refresh its index, its feature selection and its feature vectors from its current categories, using the arguments it was built with. Callers should also be able to tell whether a refresh is possible, because a deserialised manager no longer has those arguments.

The constructor stores the CategoriserArgs and the Categories and takes the analyzer from the args. It then runs three steps in a fixed order: buildIndex, doFeatureSelection and buildFeatureVectors. None of these is reachable from outside. So after a category is added, or documents are added to one, the manager keeps an index and vectors that describe the old data. The summary says "For each added Category a new set must be created". The way to do that today is a new KnowledgeManager, and the caller must keep the args around to build it.

The pieces for a rebuild are mostly there. buildIndex already calls index.Clear() before counting, and its comment says this prevents TF and DF from being counted twice "on a rebuild". It also calls categories.LoadAll(), which probably reloads the documents that an earlier buildFeatureVectors removed. doFeatureSelection reads args.FeatureSelector, and buildFeatureVectors reads args.FeatureVectorBuilderType, so a rebuild needs the args that are already held in a field.

I will move the three calls and their ordering comment into a public Rebuild method, and the constructor will call it. I prefer this to a public method per step. The order comment makes clear that the steps are only valid together and in that sequence, so exposing them one by one would let a caller build vectors against an unfiltered index. With a single entry point, the constructor and any later refresh always follow the same path.

The deserialising constructor does not restore args, and its comment says so. On such an instance Rebuild would fail with a NullReferenceException inside doFeatureSelection, and only after buildIndex had already cleared and refilled the index. Rebuild should therefore check args first and throw InvalidOperationException with a clear message before it touches anything. I will also add a CanRebuild property that returns whether args is present, so callers can check this without catching the exception. Neither new member is stored in GetObjectData, so the serialised format is unchanged.

During a rebuild the old fvBuilder still references the previous index. That index is refilled by buildIndex and then emptied by doFeatureSelection. If createFeatureVector were called in that window, it would quietly build vectors against a half-built index. Rebuild will set fvBuilder to null first, so createFeatureVector hits its existing "hasn't been initialised" path until buildFeatureVectors creates a new builder. On the first build fvBuilder is already null, so the constructor behaves exactly as it does now.

Some objects outside the manager are affected. The classifier factory builds classifiers from knowledge.Index, and doFeatureSelection clears the old index before replacing it. Any classifier created before a rebuild therefore ends up holding an empty index. I will not try to keep old classifiers alive. I will state in the Rebuild summary that they must be created anew. The constructor summary sentence also becomes wrong and will point to Rebuild instead.

Consider categories A and B with two documents each. A manager is built, and then a category C with three documents is added to the Categories collection. Today the index, the selected features and every vector still reflect only A and B. C's documents have no vectors, and a TFIDF builder keeps the old DocumentCount of 4. After Rebuild, LoadAll and the clear-then-count pass include all seven documents, selection runs on the new term statistics, and the TFIDF builder is created again from the current Categories. In the second case the manager comes from deserialisation. CanRebuild returns false, and Rebuild throws InvalidOperationException while the index, categories and builder stay as they were loaded.

Tests should check the following. A manager built by the constructor reports CanRebuild as true and produces the same index word count as before. Calling Rebuild on unchanged categories gives the same index count and the same documents in each category. After a category is added, Rebuild makes its documents carry vectors, and documents without indexed words are still dropped. Rebuild on a deserialised manager throws and leaves Index and Categories unchanged.

@@ -31,7 +31,7 @@
         #endregion
         /// <summary>
         /// Constructor. Creates a whole set of Feature Vectors.
-        ///  For each added Category a new set must be created.
+        ///  When Categories or their Documents change later, call Rebuild.
         /// </summary>
         /// <param name="cat"></param>
         public KnowledgeManager( Categories cat, CategoriserArgs args )
@@ -40,11 +40,7 @@
             this.categories = cat;
             this.index = new Index();
             this.analyzer = args.Analyzer;
-            // Order matters: the index must be full before selection, and selection must run
-            // before vectors are built.
-            buildIndex();
-            doFeatureSelection();
-            buildFeatureVectors();
+            Rebuild();
         }
 
 
@@ -96,10 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// whether Rebuild can be called; false after deserialisation,
+        /// because the CategoriserArgs are not stored
+        /// </summary>
+        public bool CanRebuild
+        {
+            get
+            {
+                return args != null;
+            }
+        }
+
         #endregion
 
 		
 		#region Init / Builds 
+
+		/// <summary>
+		/// Builds the Index, the Feature Selection and all Feature Vectors
+		/// anew from the current Categories, e.g. after a Category was added.
+		/// Uses the CategoriserArgs given to the constructor, so it is not
+		/// available after deserialisation (see CanRebuild).
+		/// The previous Index is cleared; Classifiers created from it
+		/// must be created anew.
+		/// </summary>
+		public void Rebuild()
+		{
+			if ( args == null )
+				throw new InvalidOperationException( "KnowledgeManager has no CategoriserArgs after deserialisation and cannot be rebuilt." );
+            // No builder while rebuilding, so createFeatureVector reports the missing
+            // initialisation instead of using a half-built index.
+            fvBuilder = null;
+            // Order matters: the index must be full before selection, and selection must run
+            // before vectors are built.
+            buildIndex();
+            doFeatureSelection();
+            buildFeatureVectors();
+		}
 
 		/// <summary>
 		/// Creates the initial basic Index.
